One-shot audio sources made by NewAudioSource with destroyAfterFinished are removed one clip length after creation, whatever the sound is doing. A source slowed by pitch, paused, or started later by the caller is cut off or gone before it is heard.

Removal should follow playback. The object stays until its sound has ended, and waits if it has not been played yet. A pause must not count as an ending, but stopping the source or deactivating its object after playback has begun does. Sources created looping, without a clip or under an inactive owner keep today's removal timing.

When destroyAfterFinished is set, NewAudioSource calls Destroy with audioClip.length as the delay, right after the optional Play. That delay is a guess at when the sound ends, made before the caller has even received the AudioSource. It is right only if playback starts immediately, runs at normal pitch and is never paused. The existing comment admits part of this: the timer runs whether or not playNow started anything. The parameter name promises something else, namely removal after the sound has finished.

Two inputs show the gap. Take a 4 second clip with playNow true, where the caller sets pitch to 0.5 on the returned source. The sound needs about 8 seconds, but the object is destroyed at 4, so only half is heard. Take the same clip with playNow false and a Play call 3 seconds later: about 1 second is heard, and a Play after 5 seconds hits a destroyed object. With removal tied to playback, the first object goes shortly after the 8 second mark, and the second shortly after its full 4 seconds, whenever they begin.

A better delay computed up front cannot solve this. Dividing the length by pitch inside the method would only see the pitch before the caller changes it, and no number covers a start that has not happened. Something has to watch the source while it lives. I put a small component on the audio object itself, so it goes away with the object and the caller has nothing to manage. It is a separate nested class rather than an Update on RCC_CreateAudioSource, because that class is itself added as a component to a scene object, which must not start watching or removing anything.

The watcher remembers whether playback has begun. If playNow is true I mark it as begun from the outset; otherwise a clip shorter than a frame could finish before the first Update and never be noticed. If playNow is false, the flag is set the first time isPlaying is seen true. A source that is never played therefore stays with its owner, which is the intended meaning of waiting.

The awkward part is that isPlaying is false for a paused source as well as a finished one. A paused source keeps its position, while one that has ended or been stopped is back at sample zero, so I treat a nonzero timeSamples as not finished. A paused AudioListener and a clip that is still loading also postpone the decision. The remaining ambiguity is a source paused exactly at sample zero, which counts as finished; I accept that for a one-shot sound.

Deactivation needs its own handling, because Update does not run on an inactive object while the old Destroy delay still expires. An AudioSource plays on awake by default, so a leftover object could replay its sound when the owner is switched back on. If playback has begun, OnDisable therefore removes the object. An owner that is already inactive at creation would never run the watcher at all, so that case keeps the clip-length timer. To judge it correctly, the removal setup moves below the parenting, since the "All Audio Sources" child may have a different active state from its parent.

A source created with loop true never reaches an end, and callers who combine it with destroyAfterFinished get one clip length today, so I keep the timer for them. Without a clip the object is still destroyed at once. What callers can notice is that stopping a one-shot early removes it within a frame or so, where it used to linger until the timer ran out, so stopping it and replaying it later no longer works. Turning loop on after creation now keeps the object for as long as it loops.

Play mode tests should pin down the half-pitch case, the late Play, a pause longer than the clip followed by UnPause, and an early Stop. They should also check that deactivating the owner mid-sound removes the object, and that the looping, clipless and inactive-owner cases keep their timing. The reset of timeSamples to zero at the natural end is worth asserting directly on the engine version in use, because the removal depends on it.

@@ -2,6 +2,8 @@
 
 public class RCC_CreateAudioSource : MonoBehaviour {
 
+    // With destroyAfterFinished, the new object is removed once its sound has been played to the
+    // end or stopped. RemoveAfterPlayback lists the cases that go by the clip's length instead.
     public static AudioSource NewAudioSource(GameObject go, string audioName, float minDistance, float maxDistance, float volume, AudioClip audioClip, bool loop, bool playNow, bool destroyAfterFinished) {
 
         // Creating gameobject.
@@ -26,17 +28,6 @@
         if (playNow)
             audioObject.GetComponent<AudioSource>().Play();
 
-        if (destroyAfterFinished) {
-
-            // The removal timer starts now and lasts the clip's length in seconds, whether or not
-            // playNow started it; without a clip the object is removed at once.
-            if (audioClip)
-                Destroy(audioObject, audioClip.length);
-            else
-                Destroy(audioObject);
-
-        }
-
         // If gameobject has a child named "All Audio Sources", parenting with that child.
         if (go.transform.Find("All Audio Sources")) {
 
@@ -49,6 +40,10 @@
             audioObject.transform.SetParent(go.transform, false);
 
         }
+
+        // Done after the parenting, which decides whether the new object is active.
+        if (destroyAfterFinished)
+            RemoveAfterPlayback(audioObject, audioClip, loop, playNow);
 
         // Returning audio source.
         return audioObject.GetComponent<AudioSource>();
@@ -69,4 +64,56 @@
 
     }
 
+    private static void RemoveAfterPlayback(GameObject audioObject, AudioClip audioClip, bool loop, bool playNow) {
+
+        // A loop has no end and an inactive object gets no updates, so both go by the clip's length.
+        if (!audioClip)
+            Destroy(audioObject);
+        else if (loop || !audioObject.activeInHierarchy)
+            Destroy(audioObject, audioClip.length);
+        else
+            audioObject.AddComponent<PlaybackRemover>().started = playNow;
+
+    }
+
+    // Removes its gameobject when the audio source on it has finished playing.
+    private class PlaybackRemover : MonoBehaviour {
+
+        public bool started;
+        private AudioSource source;
+
+        private void Awake() {
+
+            source = GetComponent<AudioSource>();
+
+        }
+
+        private void Update() {
+
+            if (source.isPlaying) {
+                started = true;
+                return;
+            }
+
+            // A paused source keeps its position, a finished or stopped one is back at zero.
+            if (!started || AudioListener.pause || source.timeSamples > 0)
+                return;
+
+            if (source.clip && source.clip.loadState == AudioDataLoadState.Loading)
+                return;
+
+            Destroy(gameObject);
+
+        }
+
+        // Deactivating ends the sound, and it must not play again on reactivation.
+        private void OnDisable() {
+
+            if (started)
+                Destroy(gameObject);
+
+        }
+
+    }
+
 }
